The check that every screen of the client is opened by something accepts any mention by other code, even when that code is itself a screen nobody can open. Two screens that open only each other, or a screen whose only opener or heir is dead, therefore pass as opened. The check should count a screen only when a chain leads to it from code that is no screen, the start's menu included. When it fails, it should say for each lost screen which types still name it, or that nothing does. The rule itself needs its own small test.

The loop over the types of both modules fills one flat set, `opened`, with every type named by a type other than itself, plus every base type. The test then asks whether each concrete screen is in that set. The set does not remember who did the naming, so a mention from a screen that nothing opens is worth as much as a mention from the menu. That is the cause of the gap: the question asked is whether a screen is named, while the test's title promises that it is opened.

Take two screens, `LostForm` and `ForgottenForm`, where each creates the other and nothing else names either. Under the present lines the pass over `LostForm` puts `ForgottenForm` into `opened`, the pass over `ForgottenForm` puts `LostForm` there, and `unopened` comes out empty. The test is green although a user can reach neither. The same happens with a plain chain: if `LostForm` names `DetailForm` and nothing names `LostForm`, only `LostForm` is reported, and `DetailForm` surfaces only after the first one is dealt with.

So I keep the names per owner: `names` maps each owner to the set of what it names, and the loop picks the set of the current type under the old variable name `opened`. The collecting code below it can then stay as it is. A new `Reached` walks from a list of starts through that map, breadth first, and adds each name once, which is also what makes it end on cycles. With the example above, neither form is a start, no start names them, and both are reported: `LostForm` is named by `ForgottenForm`, and the other way round.

The choice of starts matters most. Starting from the menu alone would be the strictest reading, but services and pages are probably created by means the compiled code does not show as a direct mention, and the test would then accuse screens that work. I start from every owner that is not a screen of the core module. Such code opens what it names exactly as it does now, and only mentions made by screens become conditional. The price is that a screen named by an unused helper class still passes; that is no worse than today. A form that belongs to the start module also remains a start, since the screens are taken from the core module only.

Abstract screens need care. They are never reported, and that stays so, but they must not be starts either: an abstract form that names a dialog opens it only if some form built on it is opened. I therefore take all screens, abstract ones too, out of the starts, and leave the abstract ones out only when building `unopened`. The base type is already added to the set of the type being read, so an opened form leads to its base and on to what the base names. A concrete base whose only heir is lost is now reported along with it, which is intended. Owners fold a proxy into its form, so a proxy never becomes a start for its own screen.

A longer report is needed because a lost screen can now have mentions, and a bare name would send the reader searching for a reason. Each entry lists the other owners that name the screen, or says nothing does. `Assert.Empty` probably shortens long strings in its output, so I assert on the length and pass the joined entries as the message. The condition for failure is the same: at least one unopened screen.

The assemblies that are read should normally hold no lost screens, so the main test alone cannot show that the walk refuses an island. I pin that with a small hand-written map: a menu leading to a list, an edit form that points back to the list and on to a base, and two forms that name each other. One of the lost forms also names the list, to show that pointing at an opened screen opens nothing by itself. The expected result is exactly the menu, the list, the edit form and the base. Whether the client's real screens all hold under the stricter rule still has to be checked by running the test.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Each screen of the client (a UIForm of Lanlavik.PV.Core) is opened by something, read from the compiled code: code outside it names it or its proxy (a `new`, a
     /// call, a typeof, the field of a page holding it), the start's menu (ScreenMenu) included, or a screen is built on it.
+    /// What a screen names, or is built on, counts only when that screen is opened itself: the chain starts at a type that is no screen.
     /// A screen and its proxy (XFormProxy, beside XForm) are one: what either names of the other opens neither.
     /// </summary>
     [Fact]
@@ -20,9 +21,12 @@
         ModuleDefinition core = ModuleDefinition.ReadModule(Path.Combine(AppContext.BaseDirectory, "Lanlavik.PV.Core.dll"), reading);
         ModuleDefinition start = ModuleDefinition.ReadModule(Path.Combine(AppContext.BaseDirectory, "Lanlavik.PV.Client.dll"), reading);
 
-        var opened = new HashSet<string>();
+        var names = new Dictionary<string, HashSet<string>>();
         foreach (TypeDefinition type in core.GetTypes().Concat(start.GetTypes()))
         {
+            if (!names.ContainsKey(Owner(type)))
+                names[Owner(type)] = new HashSet<string>();
+            HashSet<string> opened = names[Owner(type)];
             if (type.BaseType != null)
                 opened.Add(type.BaseType.GetElementType().FullName);
             foreach (Instruction instruction in type.Methods.Where(m => m.HasBody).SelectMany(m => m.Body.Instructions))
@@ -34,11 +38,30 @@
             }
         }
 
-        string[] screens = core.GetTypes()
-            .Where(t => IsScreen(t) && !t.IsAbstract)
-            .Select(t => t.FullName).ToArray();
-        string[] unopened = screens.Where(screen => !opened.Contains(screen)).ToArray();
-        Assert.Empty(unopened);
+        TypeDefinition[] screens = core.GetTypes().Where(t => IsScreen(t)).ToArray();
+        HashSet<string> reached = Reached(names, names.Keys.Except(screens.Select(t => t.FullName)));
+        string[] unopened = screens.Where(t => !t.IsAbstract && !reached.Contains(t.FullName))
+            .Select(t => t.FullName + " is named by " + string.Join(", ", names.Keys
+                .Where(by => by != t.FullName && names[by].Contains(t.FullName)).DefaultIfEmpty("nothing"))).ToArray();
+        Assert.True(unopened.Length == 0, string.Join(Environment.NewLine, unopened));
+    }
+
+    /// <summary>Two screens that open only each other are not opened, even when one of them names a screen that is.</summary>
+    [Fact]
+    public void ScreensOpeningOnlyEachOtherAreNotReached()
+    {
+        var names = new Dictionary<string, HashSet<string>>
+        {
+            ["Menu"] = new HashSet<string> { "ListForm" },
+            ["ListForm"] = new HashSet<string> { "EditForm" },
+            ["EditForm"] = new HashSet<string> { "ListForm", "BaseForm" },
+            ["LostForm"] = new HashSet<string> { "ForgottenForm", "ListForm" },
+            ["ForgottenForm"] = new HashSet<string> { "LostForm" },
+        };
+
+        HashSet<string> reached = Reached(names, new[] { "Menu" });
+
+        Assert.Equal(new[] { "BaseForm", "EditForm", "ListForm", "Menu" }, reached.OrderBy(name => name, StringComparer.Ordinal).ToArray());
     }
 
     private static void Named(TypeReference type, string by, HashSet<string> opened)
@@ -47,6 +70,19 @@
             generic.GenericArguments.ToList().ForEach(argument => Named(argument, by, opened));
         if (type != null && Owner(type.GetElementType()) != by)
             opened.Add(Owner(type.GetElementType()));
+    }
+
+    /// <summary>The starts, what they name, what that names in turn, and so on.</summary>
+    private static HashSet<string> Reached(Dictionary<string, HashSet<string>> names, IEnumerable<string> starts)
+    {
+        var reached = new HashSet<string>(starts);
+        var next = new Queue<string>(reached);
+        while (next.Count > 0)
+        {
+            if (names.TryGetValue(next.Dequeue(), out var opened))
+                opened.Where(name => reached.Add(name)).ToList().ForEach(name => next.Enqueue(name));
+        }
+        return reached;
     }
 
     private static string Owner(TypeReference type)
